The scheduled task grid only reacts to its buttons. To change a task, a user has to select the row, move to the Edit button and click it. To drop tasks, they have to reach for Remove. Double-clicking a row does nothing useful, and neither do the Enter and Delete keys.

What is wanted: double-clicking a task row, or pressing Enter with one task selected, opens the same edit dialog as Edit. Pressing Delete removes the selected tasks exactly as Remove does. Both shortcuts should follow the same rules as the buttons, and typing inside a cell should behave as it does today.

Right now every action on the task grid goes through a button handler. BtnEdit_Click takes DataGridTasks.SelectedItem as a RecordingTask and, when it is not null, builds a TaskNew inside an AvalonDialog owned by ParentListDialog. On OK it replaces the task in AppRecSettings.Settings.ScheduledTasks, calls TaskManager.CheckTasks(true) and rebinds with RefreshTaskList(true). BtnRemove_Click copies the selection to an array, removes each task from ScheduledTasks and rebinds the same way. Nothing in the code-behind listens to the grid's own mouse or keyboard input. A double click on a row therefore has no effect here. Depending on how the grid is declared, it probably either does nothing or starts a cell edit.

Delete is the more worrying gap. A WPF DataGrid deletes rows itself on Delete when it is not read-only and its view allows removal. Whether that applies still has to be checked against the markup and the collection type behind ScheduledTasks. If it does apply, the task disappears from the bound collection without passing through BtnRemove_Click, so RefreshTaskList(true) never runs. I would rather have Delete always take the path the Remove button takes, so the grid's state after a keyboard delete matches the state after a click.

To reuse the button logic without faking click events, I split the bodies out. BtnEdit_Click becomes a one-line call to a new private EditTask(RecordingTask). The old body moves there unchanged, including the null check, so the existing comment about nothing happening for a null selection stays true. BtnRemove_Click likewise calls a new RemoveSelectedTasks, which keeps the copy-then-remove loop and the reload. Calling the click handlers directly with a null sender would also work, but it is clumsy and hides what the shortcut really does.

The double click needs to know which row was hit. Reading SelectedItem is not enough, because a double click on a column header, on the scroll bar or on the empty space below the rows would then open whatever row happens to be selected. So the handler walks up from e.OriginalSource to the nearest DataGridRow and edits that row's Item if it is a RecordingTask. For a click on a row, the first click of the pair has already made that row the selection, so the result matches what Edit would do. A double click on a row header also works, because the header sits inside the row. Only the left button counts, which I test through e.ChangedButton.

The walk up the tree has one trap. The element under the mouse can be a text Run. That is a content element, not a Visual, and VisualTreeHelper.GetParent throws for it. The small FindRow helper therefore uses VisualTreeHelper for visuals and LogicalTreeHelper otherwise, and stops at null. Both helpers live in namespaces the file already imports. The mouse and key event types come from System.Windows.Input, so that using is the one new import.

For keys I use PreviewKeyDown on the grid rather than KeyDown. The grid's built-in handling of Delete and Enter runs in its own key-down handling, so catching the tunnelling event and setting e.Handled stops it. Without that, Enter would move the selection to the next row before or instead of editing, and Delete might remove rows on its own. I subscribe both handlers in the constructor next to the existing ItemsSource and sort setup, so no markup has to change.

The conditions mirror the button rules in DataGridTasks_SelectionChanged. Delete acts only when SelectedItems.Count is greater than zero, the same test that enables BtnRemove. Enter acts only when SelectedItems.Count equals one, the test that enables BtnEdit. In every other case the key is left unhandled and the grid does what it always did. If the key comes from a TextBox, which is what a cell editor uses, the handler returns at once, so Delete still deletes characters and Enter still commits the cell.

A worked case: three tasks are scheduled for 09:00, 10:00 and 11:00, and the 10:00 row is selected. Pressing Delete today either does nothing or lets the grid drop the row on its own, with no rebind. With the new handling, the key is marked handled and RemoveSelectedTasks removes the 10:00 task and reloads, leaving 09:00 and 11:00 sorted by StartTime. Now select the 09:00 and 11:00 rows together and press Enter. The count is two, so nothing is handled, just as Edit would be disabled. With one row selected, Enter opens the edit dialog titled with the "EditTask" resource string. On OK the edited copy takes the old entry's place and TaskManager.CheckTasks(true) runs.

A double click on the column header area finds no DataGridRow, because headers sit outside the rows. FindRow returns null, the handler leaves e.Handled alone, and the header keeps its usual behaviour. A double click on the blank space below the last row ends the same way.

I deliberately do not change the button-enable logic, the refresh logic, the converter or anything callers use. TaskList is still created with its parameterless constructor and given a parent through SetParentDialog. Its public surface, ParentListDialog and SetParentDialog, keeps the same shape. The new methods are private. The file's header comment describes the control's behaviour, so I extend it with one sentence about the shortcuts so it stays accurate.

A test, or a careful manual check, should cover several cases. A left double click on a task cell opens the edit dialog for that row's task, and a right double click does not. A double click on a header or blank area opens nothing. Delete with one or several rows selected removes exactly those tasks and leaves the rest sorted. Delete with no selection is not handled. Enter with one selected row opens the editor, and Enter with two or more falls through to the grid. While a cell is being edited in a TextBox, both keys behave as before.

@@ -4,7 +4,9 @@
  * around a TaskNew control. On OK the task is added or swapped in, TaskManager.CheckTasks(true) is
  * called and the grid is rebound. Enable and Disable switch the status of the selected tasks,
  * Remove deletes them, and the selection handler turns each button on only when it would affect
- * something. TaskStatusColorConverter picks a brush resource for each status.
+ * something. A double click on a task row or the Enter key edits a task, and the Delete key
+ * removes the selection, by the same paths as the Edit and Remove buttons.
+ * TaskStatusColorConverter picks a brush resource for each status.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Controls;
 
@@ -43,6 +46,10 @@
             // the collection holds.
             DataGridTasks.Items.SortDescriptions.Add(
                 new SortDescription("StartTime", ListSortDirection.Ascending));
+
+            // Shortcuts for the Edit and Remove buttons.
+            DataGridTasks.MouseDoubleClick += DataGridTasks_MouseDoubleClick;
+            DataGridTasks.PreviewKeyDown += DataGridTasks_PreviewKeyDown;
         }
 
         private void InitLabels()
@@ -148,7 +155,11 @@
         {
             // This is null when nothing is selected or the row is not a task, and in that case
             // nothing happens.
-            RecordingTask editing = DataGridTasks.SelectedItem as RecordingTask;
+            EditTask(DataGridTasks.SelectedItem as RecordingTask);
+        }
+
+        private void EditTask(RecordingTask editing)
+        {
             if (editing != null)
             {
                 TaskNew taskNew = new TaskNew(this, editing);
@@ -176,6 +187,11 @@
         }
 
         private void BtnRemove_Click(object sender, RoutedEventArgs e)
+        {
+            RemoveSelectedTasks();
+        }
+
+        private void RemoveSelectedTasks()
         {
             // The selection is copied first, so the loop does not enumerate SelectedItems while
             // the removals from the bound collection may change it.
@@ -199,6 +215,57 @@
             BtnEdit.IsEnabled = DataGridTasks.SelectedItems.Count == 1;
             BtnRemove.IsEnabled = DataGridTasks.SelectedItems.Count > 0;
         }
+
+        private void DataGridTasks_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a left double click on a task row opens the editor; clicks on the headers,
+            // the scroll bars or the empty area below the rows are ignored.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            DataGridRow row = FindRow(e.OriginalSource as DependencyObject);
+            RecordingTask task = row == null ? null : row.Item as RecordingTask;
+            if (task != null)
+            {
+                e.Handled = true;
+                EditTask(task);
+            }
+        }
+
+        private void DataGridTasks_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a cell editor keep their usual meaning.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            if (e.Key == Key.Delete && DataGridTasks.SelectedItems.Count > 0)
+            {
+                // Handled here so that the grid's own row deletion does not run and the
+                // removal always takes the same path as the Remove button.
+                e.Handled = true;
+                RemoveSelectedTasks();
+            }
+            else if (e.Key == Key.Enter && DataGridTasks.SelectedItems.Count == 1)
+            {
+                // Enter would otherwise move the selection to the next row.
+                e.Handled = true;
+                EditTask(DataGridTasks.SelectedItem as RecordingTask);
+            }
+        }
+
+        private static DataGridRow FindRow(DependencyObject source)
+        {
+            // Walks up from the clicked element; text runs are content elements without a
+            // visual parent, so the logical tree is used for them.
+            while (source != null && !(source is DataGridRow))
+            {
+                source = source is Visual ?
+                    VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            }
+            return source as DataGridRow;
+        }
     }//end of clas TaskList
 
     /// <summary>
